When `errors list` fails because of the server, the "Error:" line prints the raw gRPC status text, which reads like a dump of an object. It never says which server was contacted. When the server refuses the `--max` value, or the reply hits a limit, nothing points back to that option.

Operators should get one readable line that names the server and the kind of failure, keeps any detail that came with the status, and mentions `--max` where it matters. Exit codes, and the output for failures that are not gRPC ones, should stay as they are.

The command has a single `catch (Exception ex)` that writes `Error: {ex.Message}` to stderr and returns `ReturnValues.Failure`. That suits exceptions whose message was written for a person. It suits `RpcException` badly, because the message there is normally the string form of the whole status: the code, the detail and sometimes a debug exception, all wrapped in `Status(...)`. The useful part is present but buried, and the address the user passed with `--uri` is not something this catch adds.

Take a server that is not running, with `--uri http://localhost:5000`, and suppose the status is `Unavailable` with the detail `Error connecting to subchannel.` The present line comes out roughly as `Error: Status(StatusCode="Unavailable", Detail="Error connecting to subchannel.")`, possibly with a debug exception inside the brackets as well. With the new lines it becomes `Error: the server at http://localhost:5000 is unavailable: Error connecting to subchannel.` A mistyped port is now visible at a glance.

The second gap belongs to this command in particular. Its documentation says any max is accepted client-side and passed to the server as is, so a bad value can only come back as a failed call. If the user runs `--max -1` and the server answers `InvalidArgument` with the detail `max must be positive`, the present line shows the status wrapper and that detail, but not the value sent. The new line reads `Error: the server at http://localhost:5000 rejected the request with --max -1: max must be positive`. Whether the server really refuses negative values still has to be checked; the wording only applies if it does.

I could validate `--max` locally instead, but that would contradict the documented pass-through and would need a limit that only the server knows. So I leave the value alone and improve what is said after a refusal. I extend the documentation of the settings class to match, since it is the natural place to learn what happens to an unusual max.

`ResourceExhausted` also deserves its own wording. A gRPC client reports it when a reply exceeds its receive size limit, and a server can use it for quotas. In the first case asking for fewer rows is the obvious remedy. I cannot tell the two apart from the code alone, so the sentence says the call hit a limit and suggests fewer rows, without claiming that the reply was too large. It repeats the value, so `--max 100000` is there to compare against. I avoid saying "use a smaller number", because a server might treat zero as no limit, and then that advice would be wrong.

`Unimplemented` most likely means an older server, or a different service at that address, so it gets a sentence saying that the server does not support listing errors. Every other code goes to a general sentence that includes the code name, for example `PermissionDenied` or `Internal`. I prefer that to a phrase for each code: the name is searchable, and a long list of wordings would add little that the detail does not already say.

The detail can be empty, and a line ending in a bare colon would look broken. The helper therefore returns only the summary when the detail is null or whitespace, and otherwise appends it trimmed. I do not otherwise rewrite the detail, since it may be the only clue to a fault inside the server. The debug exception is no longer printed separately, which is a small loss for a developer but right for a line meant for operators.

The new catch has to come before the general one, because `RpcException` derives from `Exception` and the compiler rejects the opposite order. The general catch keeps its text, so a malformed address or a console write failure reads as it does now. Both catches return `ReturnValues.Failure`, so scripts that check the exit code see no difference, though one that matches on the old status text would. The import takes the `global::` prefix, as the neighbouring `Grpc.Net.Client` one does, to keep it visibly apart from the project's own `LorriNo.Move.Client.Grpc` namespace.

A test should run the command against a stub service that fails with a chosen status. It should pin that stderr holds one `Error:` line with the address, that `InvalidArgument` and `ResourceExhausted` repeat the max, that an empty detail leaves no trailing colon, and that an unlisted code appears by name. Each case should also check for the failure exit code. The header comment still promises one line and exit 1, and I add what that line contains for gRPC failures.

@@ -2,7 +2,8 @@
  * Fetches recent task errors and error files in one unary call and prints them as two titled
  * ConsoleTable blocks. The `--max` value travels unchanged in the request. The command exits 0
  * once both tables have printed, even if both are empty. Any exception gives one "Error:" line on
- * stderr and exit 1.
+ * stderr and exit 1. For a failed gRPC call that line names the server and the kind of failure,
+ * followed by the status detail if there is any.
  */
 using System.ComponentModel;
 using LorriNo.Move.Client;
@@ -10,6 +11,7 @@
 using LorriNo.Move.Client.Cli.Common;
 using LorriNo.Move.Client.Cli.Settings;
 using LorriNo.Move.Client.Grpc;
+using global::Grpc.Core;
 using global::Grpc.Net.Client;
 using Spectre.Console.Cli;
 
@@ -18,7 +20,8 @@
 /// <summary>
 /// <c>move-cli errors list [--max N] --uri &lt;uri&gt;</c> — unary gRPC against
 /// <c>MoveClientCli.ListErrors</c>. Renders two tables: Task errors, then Error files.
-/// Any max is accepted client-side and passed to the server as is.
+/// Any max is accepted client-side and passed to the server as is. A max the server refuses
+/// therefore comes back as a failed call, and the error line repeats the value that was sent.
 /// </summary>
 public sealed class ErrorsListSettings : ClientSettings
 {
@@ -66,10 +69,41 @@
 
             return (int)ReturnValues.Success;
         }
+        catch (RpcException ex)
+        {
+            // RpcException.Message is the whole status in string form, so build a readable line.
+            Console.Error.WriteLine($"Error: {DescribeRpcFailure(ex, settings)}");
+            return (int)ReturnValues.Failure;
+        }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"Error: {ex.Message}");
             return (int)ReturnValues.Failure;
         }
     }
+
+    /// <summary>
+    /// Describes a failed <c>ListErrors</c> call: the server, the kind of failure and, where the
+    /// row limit may be the cause, the <c>--max</c> value that was sent.
+    /// </summary>
+    private static string DescribeRpcFailure(RpcException ex, ErrorsListSettings settings)
+    {
+        var summary = ex.StatusCode switch
+        {
+            StatusCode.Unavailable =>
+                $"the server at {settings.Uri} is unavailable",
+            StatusCode.Unimplemented =>
+                $"the server at {settings.Uri} does not support listing errors",
+            StatusCode.InvalidArgument =>
+                $"the server at {settings.Uri} rejected the request with --max {settings.Max}",
+            // Either an oversized reply or a server quota; fewer rows helps with the first.
+            StatusCode.ResourceExhausted =>
+                $"listing errors from {settings.Uri} with --max {settings.Max} hit a limit; try asking for fewer rows",
+            _ => $"listing errors from {settings.Uri} failed with {ex.StatusCode}",
+        };
+
+        // The detail can be empty; do not leave a trailing colon in that case.
+        var detail = ex.Status.Detail;
+        return string.IsNullOrWhiteSpace(detail) ? summary : $"{summary}: {detail.Trim()}";
+    }
 }
